Gesture recognition throws away strokes that are clearly drawn and keeps ones that are barely there. The noise filter counts trail samples, not distance. A right angle drawn with one sample per leg comes out empty. One long fast stroke after a few slow pixels loses to the slow pixels. Repeated points with no movement are read as a Left. Recognition should weigh each part of a stroke by how far it travels, drop only parts that are short next to the whole gesture, and ignore stationary samples. As a result, a click without movement yields no directions instead of {L}.

Right now the constructor turns every consecutive pair of trail points into a Direction via getDir and then runs two passes of a crude filter. In each pass it marks every index whose direction differs from the one before it and always marks index 0. It removes them from high to low and then collapses runs of equal directions. The filter never looks at how far the mouse moved. A step of one pixel and a step of a hundred pixels weigh the same. Whether a part of the gesture survives depends only on how many samples it has.

That produces real failures. Take the trail (0,0), (10,0), (10,10). The steps are Right then Up. In the first pass index 1 differs from index 0, so it is marked, and index 0 is marked as always. Both are removed and the gesture is empty, though the user drew a clean right angle. Now take three one-pixel steps to the right followed by a single hundred-pixel step upward. The present code gives [R,R,R,U]. Pass one removes index 3 and then index 0, leaving [R,R]. Pass two leaves [R], so the result is {R}, for a stroke that is almost entirely upward. How fast the user moves the mouse decides the outcome more than the shape does.

There is a third problem in getDir. Its comment says a tie goes to the horizontal branch and a zero vector gives Left. The trail probably contains repeated points whenever the mouse pauses between samples. Each of those becomes a spurious Left in the list. With two identical points the list is just [L]. The passes never run because the count is not above 1, so a click with no movement reads as {L}.

I want the filter to reason about distance. Each step contributes its length. Consecutive steps with the same direction fuse into a run whose length is the sum. A run is noise when its length falls below a fixed fraction of the total trail length. I pick 0.15 and keep it as a private constant, NoiseFraction, next to the directions field. A fraction fits better than an absolute pixel count. The trail can be drawn at any size, and a relative threshold treats a small gesture and a large one of the same shape alike.

Removal needs care about order. If I drop every short run at once, a short run sandwiched between two long runs of the same direction may vanish correctly. But two adjacent short runs would both disappear without their neighbours ever getting a chance to merge. So I remove only the single shortest run that is below the threshold. Then I check whether the runs on either side now share a direction, and if so I fuse them and add their lengths. Then I look again. This repeats until the shortest remaining run meets the threshold or only one run is left. On ties the earliest run goes first, because the search uses a strict less-than.

The threshold is computed once from the total of all movement, not recomputed from what remains. That keeps it stable while runs are removed. Otherwise it would drift downward as noise disappears and the loop could stop at different points depending on removal order. The lengths of removed runs are simply discarded. Merged neighbours only add their own lengths, which is enough, since the threshold no longer depends on the remaining sum.

The guard that the loop runs only while more than one run is left matters for zigzags. Picture ten short alternating runs, each about ten percent of the total. All of them are below the threshold, and without the guard the gesture would empty itself. With the guard, the longest surviving run, or the latest among equals, is kept. A messy but real gesture therefore still produces at least one direction.

I factor the two list operations into small private helpers, appendRun and removeRun. appendRun either extends the last run or starts a new one. removeRun deletes one run and fuses its neighbours when they match. Both work on parallel lists of directions and lengths. I chose parallel lists over a new struct because the file otherwise only uses List<Direction>, and the two lists stay in step. In the end, the directions field receives the run directions by AddRange. By construction no two adjacent entries are equal, so the old trailing merge pass is no longer needed.

Stationary samples are skipped before getDir is called. A step of length zero, or anything not above zero, adds neither length nor a run. I keep getDir's body as it is. Its tie rule still decides diagonal steps, and it remains the only place that encodes the Y axis pointing upward. I do rewrite its comment. A zero vector would still give Left if one reached it, but the constructor no longer lets one through.

Running the examples through the new lines: (0,0), (10,0), (10,10) gives runs R of 10 and U of 10, a total of 20 and a threshold of 3. Neither run is short, so the result is {RU} instead of {}. Three one-pixel right steps and a hundred-pixel up step give runs R of 3 and U of 100. The total is 103 and the threshold 15.45. The R run is removed and the result is {U} instead of {R}. A vertical stroke with a one-pixel sideways jitter, with steps U10 three times, R1, then U10 three times, gives runs U30, R1, U30. R1 is removed and the two U runs fuse to 60, giving {U}. The old code also reached {U} there, so ordinary strokes keep working.

The visible behaviour changes in two ways. A trail with no movement at all now yields zero directions rather than {L}. A trail with fewer than two points still yields none, since the loop never runs. Second, a legitimately drawn final leg shorter than fifteen percent of the whole gesture will now be folded away. That is the trade-off of a relative threshold, and the constant is the place to tune it. The public surface stays put: the constructor signature, the indexer, Count, Matches and ToString keep their behaviour. MouseGestureController still builds a WGesture from its trail, and Druid still compares against its own direction list, such as its familiar gesture starting with Right. Whether the trail from the controller ever repeats points is probably true but not something I depend on.

A test should pin down several cases. It should check the one-sample right angle giving {RU} and the slow-then-fast stroke giving {U}. It should check a trail of identical points giving Count 0, and the jittered vertical stroke giving {U}. A zigzag of equal short legs should still give exactly one direction. Another case is a short detour in a different direction between two long runs of the same direction, which must come out as a single direction, not two. Finally, a check on a small trail and on the same trail scaled up should confirm that they produce identical gestures.

@@ -24,6 +24,12 @@
         List<Direction> directions;
 
         /// <summary>
+        /// a run of one direction covering less than this fraction of the whole trail length
+        /// is treated as noise and folded into its neighbours
+        /// </summary>
+        private const float NoiseFraction = 0.15f;
+
+        /// <summary>
         /// initializes from a trail of points
         /// </summary>
         /// <param name="trail"></param>
@@ -31,41 +37,75 @@
         {
             directions = new List<Direction>();
 
-            // convert trail to its direction representation
+            // convert trail to runs of one direction, each weighted by the distance it covers
+            List<Direction> runDirs = new List<Direction>();
+            List<float> runLengths = new List<float>();
+            float total = 0f;
             for (int i = 0; i < trail.Count - 1; i++)
             {
-                directions.Add(getDir(trail[i + 1] - trail[i]));
+                Vector2 step = trail[i + 1] - trail[i];
+                float length = step.Length();
+                // a repeated point has no direction, so it must not count as movement
+                if (length <= 0f) continue;
+                total += length;
+                appendRun(runDirs, runLengths, getDir(step), length);
             }
 
-            // minimize the cost function (eliminate noise in directions)
-            for (int passes = 0; passes < 2 && directions.Count > 1; passes++)
+            // eliminate noise: fold away short runs, shortest first, until every remaining run
+            // covers enough of the trail; the last run is always kept
+            float threshold = total * NoiseFraction;
+            while (runDirs.Count > 1)
             {
-                List<int> toRemove = new List<int>();
-                // Indices are gathered from high to low so that each RemoveAt leaves the indices
-                // still waiting unchanged.
-                for (int i = directions.Count - 1; i > 0; i--)
+                int shortest = 0;
+                for (int i = 1; i < runLengths.Count; i++)
                 {
-                    // if two consecutive directions are not the same, mark the more recent one for removal,
-                    // the oldest one is removed at the end of the for loop
-                    if (directions[i] != directions[i - 1]) toRemove.Add(i);
-
+                    if (runLengths[i] < runLengths[shortest]) shortest = i;
                 }
-                // Index 0 is added last, so removing it never moves the higher indices that are
-                // removed before it.
-                toRemove.Add(0);
-
-                // remove all of the components that were marked
-                foreach (int idx in toRemove) directions.RemoveAt(idx);
+                if (runLengths[shortest] >= threshold) break;
+                removeRun(runDirs, runLengths, shortest);
             }
 
-            // there can be a trailing end of the same direction that can be reduced
-            List<int> toRemove2 = new List<int>();
-            // Merges runs of the same direction into one, e.g. U,U,R,R becomes U,R.
-            for (int i = directions.Count - 1; i > 0; i--)
+            // neighbouring runs never share a direction, so no further merging is needed
+            directions.AddRange(runDirs);
+        }
+
+        /// <summary>
+        /// extends the last run if it has the same direction, otherwise starts a new run
+        /// </summary>
+        /// <param name="runDirs"></param>
+        /// <param name="runLengths"></param>
+        /// <param name="dir"></param>
+        /// <param name="length"></param>
+        private void appendRun(List<Direction> runDirs, List<float> runLengths, Direction dir, float length)
+        {
+            int last = runDirs.Count - 1;
+            if (last >= 0 && runDirs[last] == dir)
             {
-                if (directions[i] == directions[i - 1]) toRemove2.Add(i);
+                runLengths[last] += length;
             }
-            foreach (int idx in toRemove2) directions.RemoveAt(idx);
+            else
+            {
+                runDirs.Add(dir);
+                runLengths.Add(length);
+            }
+        }
+
+        /// <summary>
+        /// removes a run and joins its neighbours when they now share a direction
+        /// </summary>
+        /// <param name="runDirs"></param>
+        /// <param name="runLengths"></param>
+        /// <param name="index"></param>
+        private void removeRun(List<Direction> runDirs, List<float> runLengths, int index)
+        {
+            runDirs.RemoveAt(index);
+            runLengths.RemoveAt(index);
+            if (index > 0 && index < runDirs.Count && runDirs[index - 1] == runDirs[index])
+            {
+                runLengths[index - 1] += runLengths[index];
+                runDirs.RemoveAt(index);
+                runLengths.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -124,8 +164,8 @@
         /// <returns></returns>
         private Direction getDir(Vector2 d)
         {
-            // On a tie in magnitude, including a zero vector, the horizontal branch wins, and zero
-            // gives Left.
+            // On a tie in magnitude the horizontal branch wins. A zero vector would give Left, but
+            // the constructor skips repeated points before they get here.
             if (Math.Abs(d.Y) > Math.Abs(d.X))
             {
                 // Positive Y counts as Up, so the trail's Y axis must point upward or gestures
